Looking up an object by name leaves the lookup parameter attached to the caller's command, both when checking existence and when no object is found for its text. A second lookup on the same command then fails. The command should come back without that parameter.

GetHasObject and GetObjectText each add nmObjectParameter to the command they are handed and then run ExecuteScalar. GetHasObject returns the comparison straight away, and GetObjectText returns string.Empty when nmType is null. On both of those paths the parameter stays in pDbCommand.Parameters. The command belongs to the caller, so the leftover matters as soon as it is used again: MySql.Data refuses a second parameter with a name already in the collection, and both methods probably use one fixed name for it.

Take a new command with no parameters and call GetHasObject with "Customer". Today it returns the right answer but leaves Parameters.Count at 1, and a second call with "Orders" fails at Parameters.Add before any query runs. With the parameter detached after the query, the count is back to 0 and the second call gives its own answer. GetObjectText for a missing "Nothing" likewise returns an empty string today with a count of 1, and will return the same empty string with a count of 0.

I take the parameter off in a finally around ExecuteScalar, so a query that throws leaves the command just as clean and the exception still reaches the caller unchanged. Clearing the whole collection at that point would be shorter, but it would also discard parameters the caller had put there. Clearing before the Add has the same drawback and still leaves the last parameter behind. Removing only the object that the method added touches nothing else.

The results do not change: the null check on nmType and the comparison with 0 stay as they are. Once a type is found, the rest of GetObjectText probably has no use for the parameter, since the lookup is over by then. A test should run two lookups on one command, in both orders and with a missing name, and check the parameter count after each. It should also make ExecuteScalar throw and check that the parameter is gone while one added by the caller remains.

@@ -177,7 +177,16 @@
             nmObjectParameter.Value = (object)pNmObject ?? DBNull.Value;
             pDbCommand.Parameters.Add(nmObjectParameter);
 
-            object nmType = pDbCommand.ExecuteScalar();
+            object nmType;
+            try
+            {
+                nmType = pDbCommand.ExecuteScalar();
+            }
+            finally
+            {
+                // The command is the caller's: left behind, the parameter would clash with the next lookup.
+                pDbCommand.Parameters.Remove(nmObjectParameter);
+            }
             if (nmType == null)
             {
                 return string.Empty;
@@ -221,7 +230,15 @@
             nmObjectParameter.Value = (object)pNmObject ?? DBNull.Value;
             pDbCommand.Parameters.Add(nmObjectParameter);
 
-            return Convert.ToInt64(pDbCommand.ExecuteScalar()) > 0;
+            try
+            {
+                return Convert.ToInt64(pDbCommand.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                // As in GetObjectText, the caller's command goes back without the lookup parameter.
+                pDbCommand.Parameters.Remove(nmObjectParameter);
+            }
         }
 
         #endregion Methods
